DecryptString is meant to return empty text when the key is wrong, but a wrong key sometimes yields padding that still passes. The resulting bytes are then quietly decoded into garbage containing replacement characters. Such text should be treated as a failed decryption and return empty text too.

DecryptString derives the key from passPhrase and runs the TripleDES decryptor. It then turns the result into text with utf8Encoding.GetString. The comment above the Base64 call says that a wrong key ends in the outer catch and returns "". That holds only when the wrong key makes the PKCS7 padding check fail. The last decrypted block under a wrong key is essentially random. Its final byte is 0x01 in about one case out of 256, which probably passes the check, and larger valid-looking paddings add a little more. In those cases TransformFinalBlock succeeds. The default UTF8Encoding does not throw on malformed input and substitutes U+FFFD instead, so the caller gets a string of junk and replacement characters rather than "".

The fix is to decode the plaintext with a strict encoder, new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid bytes. That exception lands in the existing catch and returns "". Random bytes are rarely valid UTF-8, so nearly all of these wrong-key cases then fail the way the comment promises. I considered making the shared utf8Encoding strict. I don't want that, because it also hashes passPhrase, and a phrase with a lone surrogate would start throwing outside the try, changing key derivation behaviour. So only the final decode uses the strict instance. EncryptString stays as it is.

Anything EncryptString produces still decodes as before. Its lenient encoder turns a lone surrogate into EF BF BD, which is valid UTF-8 and decodes to U+FFFD again. For the secret round trip the tests use, EncryptString followed by DecryptString still gives back the secret unchanged. An empty ciphertext payload still decodes to "". What changes is that DecryptString no longer returns text containing undecodable bytes. If the last block under a wrong key happens to end in 0x01 and the preceding bytes include, say, 0xC3 followed by 0x28, today's code returns something like "\uFFFD(…". The new code returns "". The comment in the try must also name this new path into the catch.

A test should encrypt a string under one passPhrase and decrypt it under many different phrases. No result should be anything other than "" or the correct plaintext. In particular, no result should contain U+FFFD, and the test should restore passPhrase afterwards.

@@ -66,9 +66,9 @@
 
             try
             {
-                // Invalid Base64, a wrong key or bad padding all reach the outer catch and return
-                // empty text, so that result looks the same as a successfully decrypted empty
-                // string.
+                // Invalid Base64, a wrong key, bad padding or decrypted bytes that are not valid
+                // UTF-8 all reach the outer catch and return empty text, so that result looks the
+                // same as a successfully decrypted empty string.
                 byte[] inputArray = Convert.FromBase64String(encryptionString);
                 try
                 {
@@ -81,7 +81,12 @@
                     mD5CryptoServiceProvider.Clear();
                 }
 
-                return utf8Encoding.GetString(byteArray);
+                // A wrong key occasionally leaves plaintext whose padding still looks valid. The
+                // strict decoder throws on bytes that are not valid UTF-8 instead of turning them
+                // into replacement characters, so such garbage ends in the catch below. The key is
+                // still derived with the lenient utf8Encoding so passPhrase handling stays as is.
+                UTF8Encoding strictUtf8Encoding = new UTF8Encoding(false, true);
+                return strictUtf8Encoding.GetString(byteArray);
             }
             catch (Exception)
             {
